Native message and prompt dialogs need to be dependable. When the user leaves a prompt with Back or by tapping outside it, the code waiting for the answer never gets one; it should be told the prompt was cancelled. Messages and prompts raised close together pile up with the newest on top; they should appear one at a time, in the order raised. One press of Enter, even held down, must not close more than one of them. When the activity is destroyed, open and waiting dialogs should go away, unanswered prompts should count as cancelled, and later ones should not be shown.

The prompt dialog reports its outcome through arguments.SetResult, and today that call is made in exactly three places: the Enter handling on the text field, the accept button and the cancel button. Each belongs to one particular control. Nothing is attached to the closing of the dialog itself, so any other way of closing it reports nothing at all.

An Android AlertDialog is cancelable by default, which means Back and a tap outside its window both close it. Neither goes through a button. Take a prompt whose field holds "12": pressing the accept button passes "12" and pressing cancel passes null, but pressing Back makes the dialog disappear with no call to SetResult. Whoever raised the prompt is presumably awaiting that result, so that piece of the app simply stops there, with nothing on screen to explain why.

I could make the prompt non-cancelable, but that takes away Back, which handheld users probably rely on, and it still leaves a prompt unanswered if its window goes away for another reason. I could also listen only for cancellation. Listening for dismissal is broader: a shown dialog raises it however it is closed, whether through a button, Back, an outside tap or a Dismiss call. One hook then covers every case.

That hook also fires after the normal paths, so after the accept button has passed "12" the dismissal would pass null as well. I don't know whether SetResult tolerates a second call, and I would rather not depend on it. A small answer delegate with an answered flag lets only the first outcome through. Accept with "12" still gives "12", and the null that follows is ignored; Back gives null, the same value the cancel button gives, so callers need no new case.

The second weakness is that both handlers call Show straight away. If message A is raised and message B follows before A is closed, B lands on top of A and the user reads them backwards. A prompt raised while a message is open covers the message in the same way. On a small handheld screen that is confusing, and an explanation can end up underneath the question it explains.

The fix is a first-in, first-out queue owned by the activity, plus a reference to the dialog currently open. Both handlers still build their dialog immediately and then hand it to ShowInTurn, which shows it at once when nothing is open. With A and B, A appears, and B appears only when A is dismissed. A single message with nothing else pending still shows immediately. Merging several messages into one dialog would avoid the stacking too, but it would lose the separate titles and could not include prompts.

The dismissal handler clears openDialog first, then runs the dialog's closing action, then asks for the next dialog. The order matters because answering a prompt may run the caller's continuation on the spot, and that continuation may raise another message. The new request goes to the back of the queue, and ShowNextDialog shows whichever is oldest. When the outer handler then calls ShowNextDialog again, it sees a dialog open and returns, so two are never shown together.

The same reasoning covers the accept button. There the answer is given from the click handler, before the dialog has finished closing, so a follow-up message raised by the caller finds openDialog still set and waits. Openings are recorded only after Show returns. If Show throws, the exception goes to the caller as before and the queue is not left believing that a dialog is open.

Focus needs a small change. The prompt requests focus for the field right after Show, but a queued prompt may not be shown until later. I move that request into the dialog's ShowEvent, the same event the message dialog already uses for its focus handling. The soft input mode can still be set on the window beforehand, since it only takes effect once the window appears.

Showing dialogs back to back makes the Enter key more delicate. The message listener's Enter check looks at the key code and not at the action, so a key release counts as much as a press. If Enter goes down on A and A closes, the release of that same press can reach B, and if B's OK button is focusable, B closes unread. Requiring a key-down with RepeatCount of 0 solves it: the release is ignored, and so are the repeats of a key that is being held, while a real second press still closes B.

The prompt's field has a related gap. It already insists on a key-down for Enter, but a repeated key-down passes that test, so holding Enter on a message could accept the initial value of the prompt that follows. I return early when the event's RepeatCount is above 0. The IME Done action normally comes without a key event, in which case the comparison is false and Done works as it does now. Enter on an empty field still leaves the prompt open.

Destruction of the activity is the last route. An open dialog belongs to the activity's window and should not outlive it, and dialogs still in the queue would have nowhere to appear. OnDestroy therefore runs the closing action of each waiting request, which gives waiting prompts null, and dismisses the open dialog, whose dismissal handler gives null in turn. Dismissing a dialog that was never shown raises no event, which is why each request carries its closing action alongside the dialog instead of relying on the event alone.

A caller that receives null during teardown might raise something new. ShowInTurn checks IsDestroyed first, which Android sets before OnDestroy runs, and in that case it runs the closing action without showing anything. A late prompt is answered null, and a late message is dropped, where trying to show it on a dead window would fail. Messages still waiting at that moment are lost too, which I accept because their screen is gone. The base OnDestroy still runs afterwards. I use no lock: these dialogs already have to be created and shown on the main thread.

Tests on a device or emulator should pin down a few things. A prompt closed by Back or by an outside tap yields null once, and accept with "12" yields "12" and nothing after it. Two messages raised in a row appear in order. Holding Enter on the first leaves the second open, in touch mode as well, where the button can be focusable from the start. Finally, destroying the activity with one prompt open and another waiting should give null for both.

@@ -13,6 +13,7 @@
 using Xamarin.Forms.Platform.Android;
 using Brironix.LumberTrack.Common.Android;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -41,6 +42,17 @@
         /// </summary>
         App application;
         MasterDetailPage mainPage;
+
+        /// <summary>
+        /// Message and prompt dialogs that have been raised but not shown yet, oldest first.
+        /// </summary>
+        readonly Queue<DialogRequest> waitingDialogs = new Queue<DialogRequest>();
+
+        /// <summary>
+        /// The message or prompt dialog on screen, or null when none is open.
+        /// </summary>
+        AlertDialog openDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -105,11 +117,24 @@
 
         /// <summary>
         /// Builds a native text-entry dialog for a Forms prompt and completes it through
-        /// arguments.SetResult. It passes the text on accept or Enter and null on cancel.
+        /// arguments.SetResult. It passes the text on accept or Enter, and null on cancel or when
+        /// the dialog is closed in any other way.
         /// </summary>
         void OnPromptDisplayed(object sender, Brironix.LumberTrack.Common.Utils.MessageEventArgs e)
         {
             var arguments = e.PromptArguments;
+
+            // Closing the dialog always reports a cancel, also after accept or Enter, so only the
+            // first answer is passed on.
+            bool answered = false;
+            Action<string> answer = text =>
+            {
+                if (answered) return;
+
+                answered = true;
+                arguments.SetResult(text);
+            };
+
             var alertDialog = new AlertDialog.Builder(this)
                 .Create();
             alertDialog.SetTitle(arguments.Title);
@@ -128,11 +153,14 @@
                 if ((!(el.Event?.Action == KeyEventActions.Down) || el.Event?.KeyCode != Keycode.Enter) &&
                     el.ActionId != ImeAction.Done) return;
 
+                // Repeats come from an Enter that is still held, possibly since the previous dialog.
+                if (el.Event?.RepeatCount > 0) return;
+
                 // On Enter, empty text leaves the dialog open. The accept button instead passes
                 // whatever text is present, including an empty string.
                 if (!string.IsNullOrEmpty(editText.Text))
                 {
-                    arguments.SetResult(editText.Text);
+                    answer(editText.Text);
                     alertDialog.Dismiss();
                 }
             };
@@ -165,24 +193,24 @@
             alertDialog.SetView(promptContainer);
             alertDialog.SetButton((int)DialogButtonType.Positive, arguments.Accept, delegate
             {
-                arguments.SetResult(editText.Text);
+                answer(editText.Text);
             });
 
             alertDialog.SetButton((int)DialogButtonType.Negative, arguments.Cancel, delegate
             {
-                arguments.SetResult(null);
+                answer(null);
             });
 
-            // Asks for the soft keyboard when the dialog window appears; after Show, focus moves
-            // to the text field so typing can start at once.
+            // Asks for the soft keyboard when the dialog window appears; once the dialog is shown,
+            // focus moves to the text field so typing can start at once.
             alertDialog.Window.SetSoftInputMode(SoftInput.StateVisible);
-            alertDialog.Show();
-            editText.RequestFocus();
-        }
-
-        /// <summary>
-        /// Shows a message as an OK-only dialog. The OK handler is empty, so dismissing the dialog
-        /// is the only effect.
+            alertDialog.ShowEvent += (s, ev) => editText.RequestFocus();
+            ShowInTurn(alertDialog, () => answer(null));
+        }
+
+        /// <summary>
+        /// Shows a message as an OK-only dialog. The OK handler is empty, so OK only dismisses the
+        /// dialog, which lets the next waiting one appear.
         /// </summary>
         void OnMessageShowed(object sender, Brironix.LumberTrack.Common.Utils.MessageEventArgs e)
         {
@@ -212,7 +240,68 @@
             };
 
 
-            alertDialog.Show();
+            ShowInTurn(alertDialog, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog now, or after every dialog raised before it has been closed. The closed
+        /// action runs when the dialog is dismissed, or when it is dropped without being shown
+        /// because the activity is destroyed.
+        /// </summary>
+        void ShowInTurn(AlertDialog dialog, Action closed)
+        {
+            if (IsDestroyed)
+            {
+                closed?.Invoke();
+                return;
+            }
+
+            dialog.DismissEvent += (s, e) =>
+            {
+                // Cleared first, because the closed action may raise another dialog.
+                openDialog = null;
+                closed?.Invoke();
+                ShowNextDialog();
+            };
+            waitingDialogs.Enqueue(new DialogRequest { Dialog = dialog, Closed = closed });
+            ShowNextDialog();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting dialog, unless one is still open.
+        /// </summary>
+        void ShowNextDialog()
+        {
+            if (openDialog != null || waitingDialogs.Count == 0) return;
+
+            var next = waitingDialogs.Dequeue().Dialog;
+            next.Show();
+            openDialog = next;
+        }
+
+        /// <summary>
+        /// Drops the waiting dialogs and dismisses the open one, so that no window outlives the
+        /// activity and every unanswered prompt is reported as cancelled.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            // A dialog that was never shown raises no DismissEvent, so its action is run here.
+            while (waitingDialogs.Count > 0)
+            {
+                waitingDialogs.Dequeue().Closed?.Invoke();
+            }
+            openDialog?.Dismiss();
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// A dialog waiting for its turn, with the optional action to run once it is closed.
+        /// </summary>
+        class DialogRequest
+        {
+            public AlertDialog Dialog { get; set; }
+            public Action Closed { get; set; }
         }
 
 
@@ -337,7 +426,10 @@
                     // works immediately without a D-pad press.
                     if (content.Focusable)
                     {
-                        if (keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter)
+                        // Only a fresh key-down counts. The release and the repeats of the Enter
+                        // that closed the previous dialog can arrive here too.
+                        if (e.Action == KeyEventActions.Down && e.RepeatCount == 0 &&
+                            (keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter))
                         {
                             eventHandler?.Invoke(this, new DialogClickEventArgs(0));
 
